When the usage statistics go wrong, the log offers almost nothing to go on. Every failure in the statistics helper writes only a bare exception dump. It does not say which statistic failed, what value was stored, or what the label ends up showing instead.

The daily reset also happens silently. That is the point where the start time is rewritten and today's usage is cleared, so it leaves no trace. A stored "today" duration longer than a day is quietly shown with its days dropped.

The log should make each of these situations clear on its own, without changing anything the labels display.

The helper reads four values from the registry through `RegeditHelper` and turns them into strings for the main form: total use, use today, the last shutdown time and the start time. Every method follows the same shape. It reads a raw string, parses it as a `TimeSpan` or `DateTime` inside a try block, formats it, and on failure calls `LogToFile.log(ex.ToString())`. That log call is the only diagnostic anywhere in the class.

An exception dump alone tells me a `FormatException` happened somewhere under `TimeSpan.Parse` or `DateTime.Parse`. It does not tell me which registry value held the bad text or what that text was. It also does not say what the user sees instead. That last part is not obvious. In `getTotalPCUse`, `getTotalPCUseToday` and `getLastPCShutdownTimeToday`, the parse throws before `value` is reassigned, so the raw registry string falls through and is returned as is. A label then reads "Total use: abc" and the log has no line connecting that text to its source. In `getWhenPCStartedToday` the fallback is different: `sValue` keeps the current time. Nothing is rewritten, so the bad stored value stays and the same failure repeats on every refresh.

I want one small private method that writes a parse failure with full context. It should include the method name, the expected type, the raw value, the string being returned instead, and then the exception text on the next line. Each of the four catch blocks calls it. Repeating a formatted message four times would invite the texts to drift apart.

Passing the fallback explicitly matters because it differs per method. For the three "raw value falls through" methods, `value` in the catch still holds the untouched registry string, so it serves as both raw value and fallback. For `getWhenPCStartedToday` the raw value is `value` and the fallback is `sValue`.

Take a stored total of "abc". Today `getTotalPCUse` logs only the exception text and returns "abc". Afterwards it still returns "abc", and the log reads "StatisticsHelper.getTotalPCUse: could not parse stored value 'abc' as TimeSpan, returning 'abc'" followed by the exception. The returned string does not change; only the log line gains context.

The second gap is the day rollover in `getWhenPCStartedToday`. When the stored start date is not today, the method calls `setWhenPCStartedToday(DateTime.Now.ToString())` and `deleteTotalPcUseToday()`. That erases a day's usage counter. If someone asks why "Use today" dropped to zero, nothing in the log explains it. I will log the stored start value and the date it belonged to just before the reset. This fires once per new day, because the reset itself stores today's date and later calls take the "same day" branch. It will not flood the log.

The empty case writes a fresh start time with no trace either. That is when no start time is stored at all, probably on first run or after the key is cleared. I will log that too, in one line. It also fires only once, since the value exists afterwards.

The third gap is in `getTotalPCUseToday`. It formats with `newValue.Hours` rather than `(int)newValue.TotalHours` as the total does, so any whole days in the stored span are dropped. A stored "1.02:30:00" displays as "02:30:00". A today-counter beyond 24 hours should not exist, because the rollover in `getWhenPCStartedToday` clears it each day. If one appears, the counter is out of step with the start date, and a silent truncation hides that. I will log a line whenever `TotalHours >= 24`, naming the stored value and the part that will be shown. Taking the example through it: "1.02:30:00" parses to one day plus 2:30, so the check passes. The log says the value is longer than one day and only 02:30:00 will be shown, and the label still reads "02:30:00" as today.

That check can repeat on each refresh while the anomaly lasts. I accept that, because it points at a real inconsistency rather than normal operation. A boundary value of exactly "1.00:00:00" logs and shows "00:00:00", which is just as wrong, so using `>=` is correct. Zero to 23:59:59 never logs.

I considered logging the normal "not today" path in `getLastPCShutdownTimeToday`, where "N/A" is returned. That is ordinary behaviour on most days and would fire on every refresh, so I leave it alone. The same goes for an empty total in `getTotalPCUse`; the method returns "" by design.

Nothing visible to callers moves. The main form builds its labels from these return values, and every return path yields exactly what it yields now. The formats stay "{0:00}:{1:00}:{2:00}" and "{0:HH:mm:ss}". The "N/A" and "00:00:00" fallbacks and the registry writes are unchanged too. The new helper is private, so no public name changes, and the only dependency is `Environment.NewLine` from `System`, which is already imported. `LogToFile.log` is called with a single string, as it is today. It probably adds its own timestamp, so I do not add one.

A test should pin down these behaviours. A stored total of "abc" still returns "abc" and the log entry names `getTotalPCUse` and the value. A today value of "1.02:30:00" still returns "02:30:00" and produces the over-one-day line. A start time dated yesterday produces exactly one rollover entry, and a second call the same day produces none. An unparseable start time returns the current time and logs with that time as the fallback.

@@ -24,7 +24,8 @@
             } 
             catch(Exception ex)
             {
-                LogToFile.log(ex.ToString());
+                // value still holds the raw registry string here and is returned unchanged
+                logParseFailure("getTotalPCUse", "TimeSpan", value, value, ex);
             }
             return value;
         }
@@ -41,12 +42,18 @@
                 if (value != "")
                 {
                     TimeSpan newValue = TimeSpan.Parse(value);
+                    if (newValue.TotalHours >= 24)
+                    {
+                        LogToFile.log(string.Format("StatisticsHelper.getTotalPCUseToday: stored value '{0}' is longer than one day, only {1:00}:{2:00}:{3:00} of it will be shown",
+                            value, newValue.Hours, newValue.Minutes, newValue.Seconds));
+                    }
                     value = string.Format("{0:00}:{1:00}:{2:00}", newValue.Hours, newValue.Minutes, newValue.Seconds);
                 }
             }
             catch (Exception ex)
             {
-                LogToFile.log(ex.ToString());
+                // value still holds the raw registry string here and is returned unchanged
+                logParseFailure("getTotalPCUseToday", "TimeSpan", value, value, ex);
             }
             if(value == "")
             {
@@ -83,7 +90,8 @@
             }
             catch (Exception ex)
             {
-                LogToFile.log(ex.ToString());
+                // value still holds the raw registry string here and is returned unchanged
+                logParseFailure("getLastPCShutdownTimeToday", "DateTime", value, value, ex);
             }
             return value;
         }
@@ -106,21 +114,39 @@
                     }
                     else
                     {
+                        LogToFile.log(string.Format("StatisticsHelper.getWhenPCStartedToday: stored start time '{0}' belongs to {1:yyyy-MM-dd}, starting a new day and clearing today's use",
+                            value, newValue));
                         RegeditHelper.setWhenPCStartedToday(DateTime.Now.ToString());
                         RegeditHelper.deleteTotalPcUseToday();
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogToFile.log(ex.ToString());
+                    // the bad stored value is kept, so this repeats until it is overwritten
+                    logParseFailure("getWhenPCStartedToday", "DateTime", value, sValue, ex);
                 }
             }
             else
             {
+                LogToFile.log("StatisticsHelper.getWhenPCStartedToday: no start time stored, recording the current time as today's start");
                 RegeditHelper.setWhenPCStartedToday(DateTime.Now.ToString());
             }
 
             return sValue;
         }
+
+        /// <summary>
+        /// Log a failure to parse a stored statistic, with enough context to find the bad registry value
+        /// </summary>
+        /// <param name="method">name of the method that failed</param>
+        /// <param name="expectedType">type the stored value was expected to parse as</param>
+        /// <param name="rawValue">value read from the registry</param>
+        /// <param name="fallback">what the method returns instead</param>
+        /// <param name="ex">exception thrown while parsing</param>
+        private static void logParseFailure(string method, string expectedType, string rawValue, string fallback, Exception ex)
+        {
+            LogToFile.log(string.Format("StatisticsHelper.{0}: could not parse stored value '{1}' as {2}, returning '{3}'{4}{5}",
+                method, rawValue, expectedType, fallback, Environment.NewLine, ex.ToString()));
+        }
     }
 }
